Following up an RPS batch can act on the wrong outcome. Once any batch has been seen as processed, ConsultaLote on the same object fetches every later batch, even one the service still reports as in processing. Each batch query should depend only on the status obtained for that batch in that call.

The status poll also waits a full Intervalo after its last attempt, when no query follows. That wait should go, and running out of attempts should leave a log entry with the protocol. ConsultaLote should read the stored reception reply only once. Public signatures stay as they are.

The heart of the problem is the consultaLote field. It starts false, SituacaoLote sets it to true when the service answers with status "3" or "4", and its own comment says that nothing else sets it. No code puts it back to false. ConsultaLote calls SituacaoLote and then tests the field, so what it really asks is whether this object has ever seen a processed batch, and not whether the batch in hand is processed.

A concrete pair of calls shows it. Take one object, with Tentativas at 3. The first batch answers "4", so the field becomes true and the batch is fetched, which is right. The second batch answers "2" on all three polls. SituacaoLote returns normally, the field is still true from the first batch, and ConsultaLote goes on to request a batch the service has just described as waiting. With the new code the second wait gives false and ConsultaLote returns before any batch request is built.

Whether this happens in practice depends on how long one object lives. I know the program creates this class with a plain parameterless constructor in its factory code. Whether that happens once per batch or once per run still has to be checked. Either way, the class should not depend on being thrown away after each batch in order to be correct.

The smallest repair would be to set the field to false at the start of SituacaoLote. That works, but it keeps a result travelling between two methods through shared state, and a later change to either method could bring the mistake back. The outcome belongs to one call, so I prefer it to be a return value. Then the field has no purpose and can go, along with the comment that explains it.

SituacaoLote is public and returns void, and other code may call it or expect it by that signature, so I keep it exactly so. The polling moves into a private method, AguardaLoteProcessado, which returns true for statuses "3" and "4" and false otherwise. SituacaoLote becomes a thin method that reads the protocol and runs the wait, ignoring the result. ConsultaLote uses the result directly in its guard.

That split also settles the double reading. Today SituacaoLote loads arqRetorno and parses the protocol out of it, and ConsultaLote loads and parses the same file again after the poll, only because the first call has no way to hand the protocol back. If the file were moved or replaced while the poll was running, the second load would fail or give a different protocol from the one just polled. With the protocol passed as an argument, the status request and the batch request are certain to concern the same batch.

Reading the protocol goes into its own private method, LeProtocoloLote, since both public methods need it. It performs the same steps as now: load the XML document, give its outer XML to EnviarLoteRpsResposta, and keep the protocol while dropping the batch number. A missing or malformed file still throws from Load before any status query goes out, as it does today.

One small difference follows from this. The parser object that reads the reception reply is today the same one that later interprets the status replies. In the new shape the polling method creates its own. The parser hands its results back through reference arguments and a return value, so it probably keeps nothing between calls, but that is worth a look when testing.

The second weakness is the wait itself. For "1" and "2" the present switch always sleeps for Intervalo seconds and then continues, whichever attempt it is on. With Tentativas at 3, Intervalo at 5 and status "1" every time, it queries three times and sleeps three times, 15 seconds in all, and the last 5 seconds come before no query at all. The new code sleeps twice, 10 seconds. With Tentativas at 1 the pause drops from 5 seconds to none. The default branch, which waits when the parsed reply is empty, has the same flaw and gets the same treatment.

I put that decision in AguardaProximaTentativa, which receives the current attempt number and sleeps only when it is below Tentativas. The alternative is to repeat the comparison in each branch of the switch, which would be easy to get slightly different in one of them. Since "1" and "2" behave alike, and so do "3" and "4", the cases can share their bodies while each label keeps its Portuguese comment.

Running out of attempts is currently silent: the loop simply ends. I add one log entry after the loop with the protocol, so that someone following up a slow batch can find it. The text says only that the batch status was not concluded within the configured attempts, because that point is also reached when the last parsed reply was empty. A zero Tentativas gets there as well, and the sentence holds for it too.

I considered also registering a pending return file, or throwing, when the batch is still in processing at the end. Either would give callers a new outcome where they now get a normal return with the last status reply stored, and I do not know that they are ready for it. So SituacaoLote and ConsultaLote still return normally in that case. Likewise, an unknown status with a non-empty parsed reply still stops polling at once. It now leaves through a return of false instead of a break, so it does not produce the log entry about exhausted attempts.

Status "3" deserves a word, because it means processed with error. It must keep counting as finished: the batch reply is presumably where the errors are, so ConsultaLote has to go on and fetch it. The new method therefore returns true for it, and its description names the two statuses instead of speaking of success. The comments that mention the shared field, at the top of the file and on the two public methods, would become false and need to be rewritten together with the code.

A test should use one object for two batches, with a service double that answers "4" for the first and "2" throughout for the second, and check that the batch request goes out once only. A second should count status queries and pauses for Tentativas at 3 and at 1. A third should confirm that "3" still leads to the batch request, and a fourth that an unknown status with a readable reply ends after one query without a fetch. It would also be good to remove the reception file once the first status query has gone out and check that ConsultaLote still completes.

@@ -5,9 +5,9 @@
  * a service object. That object is given a certificate, an optional proxy and a timeout, all by
  * reflection. The operation is then called with the fixed header and the request, retrying up to
  * ConfiguracaoEmpresa.Tentativas times, and each reply is written into the caller's servicoNFe
- * through its XMLNFeRetorno property. ConsultaLote depends on SituacaoLote running first and
- * setting the shared consultaLote field, and every call overwrites the XmlEnvio and XmlRetorno
- * fields. The Le* methods parse stored replies through RetornoXMLWebISS.
+ * through its XMLNFeRetorno property. ConsultaLote waits for the batch status itself and fetches
+ * the batch only when that same wait ends in a processed status. Every call overwrites the
+ * XmlEnvio and XmlRetorno fields. The Le* methods parse stored replies through RetornoXMLWebISS.
  */
 #region using.
 
@@ -35,12 +35,6 @@
     {
         #region Declaração de Variaveis
 
-        /// <summary>
-        /// Starts false and is set to true only by SituacaoLote, when the batch status is "3" or
-        /// "4"; ConsultaLote reads it to decide whether the processed batch can be fetched.
-        /// </summary>
-        private bool consultaLote;
-
         // Armazena o xml que é enviado ao Web Service.
         private string XmlEnvio = string.Empty;
 
@@ -216,26 +210,25 @@
         #region método SituacaoLote
 
         /// <summary>
-        /// Polls the batch status until the service reports status "3" or "4", a reply fails to
-        /// parse into anything, or the attempts run out. Status "1" or "2" uses up an attempt: with
-        /// Tentativas 3 and status "1" every time, it queries three times, sleeps three times and
-        /// returns normally with consultaLote unchanged.
+        /// Reads the protocol from the stored reception reply and waits for that batch. The result
+        /// of the wait is not returned; the last status reply stays in servicoNFe.XMLNFeRetorno.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
-            // Numero do lote informado está no XML de Retorda do RecepcaoLote.
-            XmlDocument xmlDoc = new XmlDocument();
-            // arqRetorno must be the path of the stored reception reply, because the protocol to
-            // query is read from that file.
-            xmlDoc.Load(arqRetorno);
-
-            string protocolo = string.Empty;
-            string numeroLote = string.Empty;
-
+            string protocolo = LeProtocoloLote(arqRetorno);
+
+            AguardaLoteProcessado(servicoNFe, protocolo, docto, finalArqEnvio, finalArqRetorno);
+        }
+
+        /// <summary>
+        /// Polls the batch status and returns true when the service reports status "3" or "4". It
+        /// returns false when the status is unknown but the parsed reply is not empty, or when the
+        /// attempts run out. Status "1" or "2" uses up an attempt: with Tentativas 3 and status "1"
+        /// every time, it queries three times, sleeps twice and returns false.
+        /// </summary>
+        private bool AguardaLoteProcessado(object servicoNFe, string protocolo, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
             RetornoXMLWebISS retornoWeb = new RetornoXMLWebISS();
-            // The parser fills numeroLote and protocolo by reference; only the protocol is used to
-            // build the status request.
-            retornoWeb.EnviarLoteRpsResposta(xmlDoc.OuterXml, ref numeroLote, ref protocolo);
 
             MontaXMLWebISS montaXMLWeb = new MontaXMLWebISS(docto);
             XmlEnvio = montaXMLWeb.ConsultarSituacaoLoteRpsEnvio(protocolo);
@@ -298,28 +291,23 @@
                         tipoobjNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { _xmlRetorno });
                     }
 
-                    // Statuses "1" and "2" wait and poll again, using up an attempt. Statuses "3"
-                    // and "4" set consultaLote and leave the method. Any other value waits only
-                    // when the parsed reply is empty; otherwise control reaches the break after
-                    // the try block and polling stops.
+                    // Statuses "1" and "2" use up an attempt, pausing only when another attempt
+                    // follows. Statuses "3" and "4" end the wait with true. Any other value polls
+                    // again only when the parsed reply is empty; otherwise control reaches the
+                    // return after the try block and polling stops.
                     switch (situacao)
                     {
                         case "1"://EM PROCESSAMENTO
-                            Thread.Sleep((Convert.ToInt32(ConfiguracaoEmpresa.Intervalo)) * 1000);
-                            continue;
                         case "2"://AGUARDANDO PROCESSAMENTO
-                            Thread.Sleep((Convert.ToInt32(ConfiguracaoEmpresa.Intervalo)) * 1000);
+                            AguardaProximaTentativa(i);
                             continue;
                         case "3"://PROCESSAMENTO COM ERRO
-                            consultaLote = true;
-                            return;
                         case "4"://PROCESSADO COM SUCESSO
-                            consultaLote = true;
-                            return;
+                            return true;
                         default:
                             if (_xmlRetorno == null || string.IsNullOrEmpty(_xmlRetorno))
                             {
-                                Thread.Sleep((Convert.ToInt32(ConfiguracaoEmpresa.Intervalo)) * 1000);
+                                AguardaProximaTentativa(i);
                                 continue;
                             }
                             break;
@@ -355,9 +343,14 @@
                 }
 
                 // Reached only when the status is unknown and the parsed reply is not empty, which
-                // ends polling without setting consultaLote.
-                break;
-            }
+                // ends polling without treating the batch as processed.
+                return false;
+            }
+
+            // The attempts ran out without a final status; the protocol is logged so the batch can
+            // be followed up later.
+            LogApp.WriteMsg("Situação do lote não concluída nas tentativas configuradas. Protocolo: " + protocolo);
+            return false;
         }
         #endregion método SituacaoLote
 
@@ -444,26 +437,15 @@
         #region método ConsultaLote
 
         /// <summary>
-        /// Fetches the processed batch, but only after SituacaoLote has seen status "3" or "4" and
-        /// set consultaLote. Otherwise it returns without a second call. arqRetorno is read once by
-        /// SituacaoLote and once more here, because the protocol is not returned from that call.
+        /// Fetches the processed batch, but only when the status wait made by this same call ends
+        /// with status "3" or "4". Otherwise it returns without requesting the batch. arqRetorno is
+        /// read once, and its protocol keys both the status request and the batch request.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
-            this.SituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno);
-
-            if (!consultaLote) return;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(arqRetorno);
-
-            string protocolo = string.Empty;
-            string numeroLote = string.Empty;
-
-            RetornoXMLWebISS retornoWeb = new RetornoXMLWebISS();
-            // Reads the protocol again from the same reception reply; the batch request is keyed
-            // on it, just like the status request.
-            retornoWeb.EnviarLoteRpsResposta(xmlDoc.OuterXml, ref numeroLote, ref protocolo);
+            string protocolo = LeProtocoloLote(arqRetorno);
+
+            if (!AguardaLoteProcessado(servicoNFe, protocolo, docto, finalArqEnvio, finalArqRetorno)) return;
 
             MontaXMLWebISS montaXMLWeb = new MontaXMLWebISS(docto);
             XmlEnvio = montaXMLWeb.ConsultarLoteRps(protocolo);
@@ -623,6 +605,43 @@
                 if (enviado) break;
             }
             return enviado;
+        }
+
+        #endregion
+
+        #region métodos auxiliares da consulta de lote
+
+        /// <summary>
+        /// Returns the protocol held in the stored reception reply. arqRetorno must be the path of
+        /// that reply.
+        /// </summary>
+        private string LeProtocoloLote(string arqRetorno)
+        {
+            // Numero do lote informado está no XML de Retorda do RecepcaoLote.
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(arqRetorno);
+
+            string protocolo = string.Empty;
+            string numeroLote = string.Empty;
+
+            RetornoXMLWebISS retornoWeb = new RetornoXMLWebISS();
+            // The parser fills numeroLote and protocolo by reference; only the protocol is needed
+            // by the status and batch requests.
+            retornoWeb.EnviarLoteRpsResposta(xmlDoc.OuterXml, ref numeroLote, ref protocolo);
+
+            return protocolo;
+        }
+
+        /// <summary>
+        /// Pauses for Intervalo seconds between status polls. Attempts are numbered from 1, so
+        /// there is no pause when tentativa is already the last one.
+        /// </summary>
+        private void AguardaProximaTentativa(int tentativa)
+        {
+            if (tentativa < Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+            {
+                Thread.Sleep((Convert.ToInt32(ConfiguracaoEmpresa.Intervalo)) * 1000);
+            }
         }
 
         #endregion
